The map filter setting is a dictionary where a missing entry means "use the default", but nothing in the settings contract helps apply that rule. Every caller has to repeat the lookup and fallback itself, and has to remember to assign the dictionary back so the change is stored. Reading and changing a single filter entry should be one step, and the default rule should be applied the same way everywhere.

`IAppSettings.MapFilter` is a `Dictionary<string, int>`. Its doc comment says it holds the chosen value index of each filter entry, keyed by the entry's key, and that a missing entry has its default. The contract only exposes the whole dictionary through a getter and setter, so that rule is left to each reader. Any code that wants one entry has to check for null, call TryGetValue and supply the default. Any code that wants to change one entry has to decide whether to mutate the dictionary in place or build a new one and reassign it. The implementation probably persists on the setter, so an in-place mutation likely never reaches storage. That is an easy mistake to make.

The obvious home for per-entry accessors would be new members on the interface. But `AppSettings` implements `IAppSettings`, and every new interface member would have to be implemented there too. Default interface members depend on a runtime feature the app's targets may not have. Extension methods on `IAppSettings`, in a small static class beside the interface, avoid both problems. They use only the existing `MapFilter` getter and setter, so `AppSettings`, `LocalUser` and the sponsor page compile and behave exactly as today. They also keep the rule in the same file as the comment that states it.

`GetMapFilterValue(key, defaultIndex)` returns the stored index when the entry exists, and the given default when it does not or when `MapFilter` is null. `SetMapFilterValue(key, index, defaultIndex)` copies the current dictionary, or starts an empty one if it is null. It then writes the index and assigns the copy back through the setter, so whatever saving the setter does still happens. If the index equals the default, it removes the entry rather than storing it. This matches the documented meaning of a missing entry and keeps the stored dictionary free of redundant values. The stored format stays the same: still a string-to-int dictionary, only without entries that merely repeat a default. A null key still throws from `Dictionary`, as it would for any direct access today. I also extend the `MapFilter` doc comment to point readers at the helpers.

For example, say `MapFilter` is {"chests": 2}. `GetMapFilterValue("chests", 0)` gives 2 and `GetMapFilterValue("oculi", 1)` gives 1. Today a caller indexing `MapFilter["oculi"]` directly would get a KeyNotFoundException. Calling `SetMapFilterValue("chests", 0, 0)` leaves `MapFilter` as an empty dictionary, assigned through the setter. Calling `SetMapFilterValue("oculi", 3, 1)` then leaves {"oculi": 3}.

A test should cover four cases with a simple fake `IAppSettings`. Reading from a null filter gives the default. Reading a missing key gives the default. Setting a non-default value causes exactly one assignment to `MapFilter`, and the assigned dictionary contains the value. Setting the default value removes the key. The test should also check that the dictionary object that was originally assigned is not mutated, because callers may still hold a reference to it.

@@ -30,7 +30,8 @@
         MapInteraction AddUserMarkerAction { get; set; }
         MapLevelSelector MapLevelSelector { get; set; }
         bool ShowAddUserMarker { get; set; }
-        /// <summary>The map filter: the chosen value index of each filter entry, keyed by the entry's key; a missing entry has its default.</summary>
+        /// <summary>The map filter: the chosen value index of each filter entry, keyed by the entry's key; a missing entry has its default.
+        /// Use <see cref="AppSettingsMapFilterExtensions"/> to read or change a single entry.</summary>
         Dictionary<string, int> MapFilter { get; set; }
         DataPrivacySettings DataPrivacySettings { get; set; }
         /// <summary>Whether the user's map reports are sent to the server.</summary>
@@ -43,4 +44,28 @@
         /// <summary>The address of the app's web server.</summary>
         string ServerAddress { get; set; }
     }
+
+    /// <summary>Reading and writing of single map filter entries of <see cref="IAppSettings.MapFilter"/>.</summary>
+    public static class AppSettingsMapFilterExtensions
+    {
+        /// <summary>The chosen value index of the filter entry with the given key, or the given default if the entry is missing.</summary>
+        public static int GetMapFilterValue(this IAppSettings settings, string key, int defaultIndex)
+        {
+            var filter = settings.MapFilter;
+            return filter != null && filter.TryGetValue(key, out var index) ? index : defaultIndex;
+        }
+
+        /// <summary>Stores the chosen value index of a filter entry through the setting's setter; an index equal to the default removes the entry.</summary>
+        public static void SetMapFilterValue(this IAppSettings settings, string key, int index, int defaultIndex)
+        {
+            var filter = settings.MapFilter != null
+                ? new Dictionary<string, int>(settings.MapFilter)
+                : new Dictionary<string, int>();
+            if (index == defaultIndex)
+                filter.Remove(key);
+            else
+                filter[key] = index;
+            settings.MapFilter = filter;
+        }
+    }
 }
